The equipment search on the right panel can only be opened or closed by clicking its button. Other code cannot ask whether search is currently on, nor switch it on or off itself, for instance from a guided step. Please make both possible from code. Switching that way should look and notify exactly like a click, and asking for the state it already has should do nothing. It should also work on a panel with no search button assigned, where both ways of closing the toggle fail today. Clicks and the silent close handling stay as they are.

The search toggle lives in one private bool, searchBtnSelectedState, and the only way to turn it on is OnClickSearchButton. That handler negates the bool, picks the sprite and raises OnSearchButtonClickEvent with the new state and a title. Nothing public reports the bool, so a script that wants to open the equipment list has to keep its own copy of the state by listening to the event. That copy goes wrong easily, because both OnCloseEvent overloads can set the bool to false without raising the event.

A caller could try to fake a click through the public searchBtn, but a click is a flip and not a request. If search is already on and a guided step invokes the button to make sure it is open, the handler turns true into false and the list closes. What such a caller needs is to name the state it wants. So I want a method that takes the target state, SetSearchSelected, and a read-only property, IsSearchSelected, that returns the same bool the click handler works from.

The click handler then becomes the simplest user of that method: it passes the negation of the current state. Since the negation always differs from the current value, the early return for an unchanged state can never swallow a click. Every click still stores the new state, swaps the sprite and raises the event, in that order. The title fallback stays in one place too, so an empty searchTitleName gives 器材列表 whether the switch comes from a click or from code.

Take a panel with search off and searchTitleName empty. Today one click stores true, shows searchBtnSelectedSprite and raises the event with true and 器材列表; a second click raises false with the same title. With the new lines those two clicks give the same results. A call to SetSearchSelected(true) on the resting panel also raises true and 器材列表, and a second identical call returns before touching the sprite or the event. Then a click raises false, as a user would expect after seeing the button selected.

I choose to do nothing when the state is unchanged rather than raise the event again. The event means that the toggle has moved, and a listener that opens or animates a panel on true could probably run its opening twice if it heard the same value again. Callers who only want to be sure that search is open can then call the method freely, without checking IsSearchSelected first.

The close handlers need a different treatment. They reset the toggle silently, and that looks deliberate: they are named as reactions to a close, so the other side presumably knows already. If I routed them through SetSearchSelected, they would begin to raise false, and a listener that closes a panel on false might call back into the close handling. So the part that stores the state and swaps the sprite goes into a private helper, ApplySearchState, which never raises anything. The public method adds the comparison and the event around it, and the close handlers call the helper alone.

The missing button is the other gap. Start already accepts a null searchBtn and merely skips the listener, but the close handlers go straight to searchBtn.image.sprite. On a panel without a button, the parameterless OnCloseEvent sets the bool to false and then throws a NullReferenceException before it reaches the category panel reset. OnCloseEvent(false) throws at the same assignment. Until now such a panel could never have search on at all, so this hardly mattered. Once code can switch search on there, closing has to work as well.

Putting the null check in ApplySearchState covers all of these paths at once. Without a button, SetSearchSelected(true) stores true and raises the event, with no sprite to change. A following OnCloseEvent() stores false and goes on to equipmentsCategoryPanel.OnEquipmentsLeftPanelClose(). I leave the category panel call itself alone, so a panel without a category panel behaves there as before. With a button assigned, the close handlers still end with the bool false and searchBtnNormalSprite shown.

Timing deserves a thought, since other scripts may call this before Start has run. Start only adds the click listener and does not touch the bool or the sprite, so an early SetSearchSelected(true) is not undone. Listeners added after that call miss the event, which is the usual behaviour of an event, and they can read IsSearchSelected to catch up. The state is stored before the event is raised, so a listener that reads the property during the callback sees the new value.

The existing names all stay, including both OnCloseEvent overloads and the public fields, so scene references and callers keep working. An equipment test fetches the panel with GetComponent<EquipmentsRightPanel>(), and that is unaffected. The description at the top of the class and the remark in Start speak of clicks as the only driver, so they should mention the route from code too.

A test should pin down four things. Switching on from code raises exactly one event with true and the expected title, and repeating the call raises none. A click after switching on from code raises false and shows the normal sprite. Both ways of resetting the toggle leave IsSearchSelected false and raise no event. On a panel with no button but with a category panel, switching on and then calling OnCloseEvent() completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a search toggle button and forwards category choices from its child category panel. Each
  * click flips the selected state, swaps the button sprite and raises the search event with the new
- * state and a title. The close handlers put the toggle, the category panel or both back to their
- * resting state.
+ * state and a title. Other code can read the state and switch it to a given value, with the same
+ * effect as a click. The close handlers put the toggle, the category panel or both back to their
+ * resting state without raising the search event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         //按钮选中状态
         private bool searchBtnSelectedState = false;
 
+        /// <summary>
+        /// True while the search is switched on, whether by a click or from code.
+        /// </summary>
+        public bool IsSearchSelected
+        {
+            get { return searchBtnSelectedState; }
+        }
+
         //左边面板关闭，传递显示事件
         public CommonEvent2<bool, string> searchButtonClickEvent = new CommonEvent2<bool, string>();
         /// <summary>
@@ -48,7 +57,8 @@
 
         void Start()
         {
-            // With no button assigned, no listener is added and the click handler never runs.
+            // With no button assigned, no listener is added and the click handler never runs. The
+            // search can then be switched only through SetSearchSelected.
             if (searchBtn != null)
             {
                 searchBtn.onClick.AddListener(OnClickSearchButton);
@@ -59,8 +69,37 @@
         void OnClickSearchButton()
         {
             // Toggles, so a second click reports false and shows the normal sprite again.
-            searchBtnSelectedState = !searchBtnSelectedState;
-            searchBtn.image.sprite = searchBtnSelectedState ? searchBtnSelectedSprite : searchBtnNormalSprite;
+            SetSearchSelected(!searchBtnSelectedState);
+        }
+
+
+        /// <summary>
+        /// Stores the state and shows the matching sprite, if there is a button to show it on.
+        /// Raises no event, so the close handlers can use it as well.
+        /// </summary>
+        private void ApplySearchState(bool selected)
+        {
+            searchBtnSelectedState = selected;
+
+            if (searchBtn != null)
+            {
+                searchBtn.image.sprite = selected ? searchBtnSelectedSprite : searchBtnNormalSprite;
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the search on or off with the same effect as a click, including the search
+        /// event. Does nothing when the search is already in the requested state.
+        /// </summary>
+        public void SetSearchSelected(bool selected)
+        {
+            if (searchBtnSelectedState == selected)
+            {
+                return;
+            }
+
+            ApplySearchState(selected);
 
             // A null or empty searchTitleName falls back to the built-in default title.
             OnSearchButtonClickEvent.Invoke(searchBtnSelectedState, string.IsNullOrEmpty(searchTitleName) ? "器材列表" : searchTitleName);
@@ -74,9 +113,7 @@
         /// </summary>
         public void OnCloseEvent()
         {
-            searchBtnSelectedState = false;
-
-            searchBtn.image.sprite = searchBtnNormalSprite;
+            ApplySearchState(false);
 
             equipmentsCategoryPanel.OnEquipmentsLeftPanelClose();
         }
@@ -93,8 +130,7 @@
             }
             else
             {
-                searchBtnSelectedState = false;
-                searchBtn.image.sprite = searchBtnNormalSprite;
+                ApplySearchState(false);
             }
         }
     }
